OBJ text whose face lines name no normals currently parses into a mesh with zero normals, so anything lit from rawMesh.nor has no direction to work with. Let callers opt in, through a public computeMissingNormals switch on ObjParser, to get a flat, unit-length normal for each face wherever a corner names none. It should follow the corner order and be the same across a whole polygon. Normals present in the text must be kept, and a face with no area should still get zero. The switch is off by default, so existing callers see exactly the results they get today.

The gap sits in AddQuad. For each corner it writes normals_[corner.nor] when the index is zero or more, and Vector3.zero otherwise. A zero vector is a fair marker for "nothing given", but it is useless as a normal: a lighting calculation that takes a dot product with it gets zero whatever the light direction. OBJ allows faces without normals, so this is valid input and not a damaged file.

The information needed to do better is already there. When a face line is handled, the corners are resolved into indices and the positions they refer to have been read, because AddQuad looks them up immediately. A flat normal follows from those positions and from the order of the corners, so I need neither a second pass over the text nor any knowledge of neighbouring faces.

It has to be opt-in. VoxelEnviroment copies parser.rawMesh.nor straight into an array, and the tests copy it into model.normals, so a changed default would alter what they receive. Some code may also use the zero vector to recognise absent normals. A public field, computeMissingNormals, false unless set, matches how rawMesh itself is exposed and leaves new ObjParser() compiling as before. It is a setting and not parsed data, so Parse leaves it alone, and the header comment should say so, since it otherwise claims that all state is reset.

The obvious place for the calculation is AddQuad, but that is the wrong level. A polygon with five corners reaches AddQuad three times, each time with one triangle of the fan and its last corner repeated. If the polygon is slightly bent, each call would arrive at its own normal and the face would show creases. I therefore work out one vector per face line, in a helper called MissingNormal, and pass it to every AddQuad call for that face as the value to use when a corner has none.

Smooth normals, averaged over the faces that share a position, are the other candidate. They would need all faces to be known first, whereas the present code writes each quad as soon as its line is read. They would also round off the edges of boxy models, which is probably the last thing wanted in a voxel engine. Leaving callers to recalculate normals on the finished mesh is no better, because that would normally replace the normals the text does supply as well.

For the vector itself I sum the cross products of the triangles fanned out from the first corner. Each product is as long as twice its triangle's area, so a thin triangle has little influence and a repeated corner has none. The products are also signed, which matters for a concave outline: a fan triangle lying outside the shape counts against the rest, and the total still points to the correct side. Taking only the first three corners would fail when they happen to lie on one line.

Direction needs care. The product of first-to-second and first-to-third corner points towards a viewer who sees the corners run counter-clockwise in right-handed coordinates, which is the OBJ convention. In Unity's left-handed space the same formula points to the side from which a triangle in that order is drawn. AddQuad keeps the corner order in its triangles, so the normal and the visible side agree without any sign flip.

I do the arithmetic in doubles and normalise by hand with Math.Sqrt. Unity's own vector normalisation returns zero for very short vectors, and a cross product shrinks with the square of the size: a face one thousandth of a unit on each side gives a length of about a millionth, which would be thrown away. Dividing by the length myself gives small models the same unit normals as large ones. Subtracting the first corner beforehand keeps models far from the origin accurate too.

Take a unit square with positions (0,0,0), (1,0,0), (1,1,0) and (0,1,0) and the face f 1 2 3 4. Today all four entries in rawMesh.nor are (0,0,0), and with the switch off they stay that way. With it on, the two fan triangles contribute 1 each along z, the sum is (0,0,2), its length is 2, and all four entries become (0,0,1). Listing the corners as 4 3 2 1 gives (0,0,-1) instead.

A mixed face shows that supplied normals win. With the same positions, one vn 0 1 0 line and the face f 1//1 2 3, today's entries are (0,1,0) followed by three zero vectors, the last two belonging to the repeated third corner. With the switch on, the first entry is still (0,1,0) and the other three are (0,0,1). Only the fallback in the conditional changes, and UVs keep their zero fallback.

Some faces need separate thought. One with fewer than three corners adds no quads, so the helper returns zero before it looks up any position; otherwise a bad index on such a line would begin to throw. A face whose corners coincide or lie exactly on one line has a sum of zero, and I return a zero vector there, because dividing would produce NaN. Rounding may leave a tiny remainder for corners that are only nearly in line, and that yields some unit vector, which is harmless on a face with practically no area. A position index outside the list still throws from the list lookup, just slightly earlier when the switch is on.

Tests should pin down the square in both corner orders, the mixed face, and a pentagon whose twelve entries all share one normal. A concave polygon starting at an awkward corner, a very small square and a face collapsed onto a line cover the numerical choices. One more case should parse the square with the switch untouched and expect zero vectors, since that default is what existing callers depend on. Parsing twice with the switch on would confirm that the setting survives Parse.

@@ -4,6 +4,10 @@
  * they stand at that point, and AddQuad copies the referenced values into rawMesh at once. A face
  * can therefore only use vertices that appear earlier in the text. Every Parse assigns a fresh
  * rawMesh, so a mesh taken from an earlier call is not changed by later parsing.
+ *
+ * computeMissingNormals is a setting rather than state, and Parse leaves it alone. When it is set,
+ * each face line works out one flat normal from its corners before any quad is added, and AddQuad
+ * uses it for the corners that name no normal of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +19,21 @@
     /// <summary>
     /// Reads Wavefront OBJ text (v, vt, vn and f lines; other lines are skipped) into rawMesh. Every
     /// face becomes quads of four corners each: a quad as it is, a triangle with its last corner
-    /// repeated, a larger polygon as a fan of such triangles. Colours are white.
+    /// repeated, a larger polygon as a fan of such triangles. Colours are white. A corner without a
+    /// normal gets a zero vector, or the normal of its face if computeMissingNormals is set.
     /// </summary>
     public class ObjParser
     {
         public RawMesh rawMesh = new RawMesh();
+
+        /// <summary>
+        /// When true, a corner that names no normal gets the flat normal of its face, of length 1
+        /// and on the side from which the corners run counter-clockwise in OBJ's right-handed
+        /// coordinates. When false, the default, it gets a zero vector. Normals given in the text
+        /// are kept either way. Set this before calling Parse; a mesh already parsed does not
+        /// change.
+        /// </summary>
+        public bool computeMissingNormals = false;
 
         private readonly List<Vector3> positions_ = new List<Vector3>();
         private readonly List<Vector3> normals_ = new List<Vector3>();
@@ -55,9 +69,12 @@
                     case "f":
                         var corners = new List<FaceIndex>();
                         for (int i = 1; i < parts.Length; i++) corners.Add(Corner(parts[i]));
+                        // One normal for the whole face, so that all quads of a fan share it even
+                        // when the polygon is not quite flat.
+                        Vector3 missingNormal = MissingNormal(corners);
                         if (corners.Count == 4)
                         {
-                            AddQuad(corners[0], corners[1], corners[2], corners[3]);
+                            AddQuad(corners[0], corners[1], corners[2], corners[3], missingNormal);
                         }
                         // The fan covers every non-quad face, with the last corner repeated. A
                         // triangle (0,1,2) gives one quad (0,1,2,2). A pentagon gives (0,1,2,2),
@@ -65,7 +82,7 @@
                         // nothing.
                         for (int i = 1; corners.Count != 4 && i + 1 < corners.Count; i++)
                         {
-                            AddQuad(corners[0], corners[i], corners[i + 1], corners[i + 1]);
+                            AddQuad(corners[0], corners[i], corners[i + 1], corners[i + 1], missingNormal);
                         }
                         break;
                 }
@@ -107,17 +124,54 @@
             return i < 0 ? count + i : i - 1;
         }
 
-        private void AddQuad(FaceIndex a, FaceIndex b, FaceIndex c, FaceIndex d)
+        /// <summary>
+        /// The normal for those corners of a face that name none: a zero vector unless
+        /// computeMissingNormals is set. It is the sum of the cross products of the triangles
+        /// fanned out from the first corner, scaled to length 1. Each product is as long as twice
+        /// the area of its triangle, so a repeated corner adds nothing, and the signs make a
+        /// concave outline come out on the right side.
+        /// </summary>
+        private Vector3 MissingNormal(List<FaceIndex> corners)
+        {
+            // A face with fewer than three corners adds no quad, so its positions are not looked up.
+            if (!computeMissingNormals || corners.Count < 3) return Vector3.zero;
+            Vector3 origin = positions_[corners[0].ver];
+            double x = 0;
+            double y = 0;
+            double z = 0;
+            for (int i = 1; i + 1 < corners.Count; i++)
+            {
+                Vector3 p = positions_[corners[i].ver];
+                Vector3 q = positions_[corners[i + 1].ver];
+                double px = (double)p.x - origin.x;
+                double py = (double)p.y - origin.y;
+                double pz = (double)p.z - origin.z;
+                double qx = (double)q.x - origin.x;
+                double qy = (double)q.y - origin.y;
+                double qz = (double)q.z - origin.z;
+                x += py * qz - pz * qy;
+                y += pz * qx - px * qz;
+                z += px * qy - py * qx;
+            }
+            // Scaled by hand in doubles, because Vector3's own normalising turns the short vectors
+            // of very small faces into zero.
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            // Corners that coincide or lie on one line face no side, so the normal stays zero.
+            if (length == 0) return Vector3.zero;
+            return new Vector3((float)(x / length), (float)(y / length), (float)(z / length));
+        }
+
+        private void AddQuad(FaceIndex a, FaceIndex b, FaceIndex c, FaceIndex d, Vector3 missingNormal)
         {
             // start is the first of the four corner entries this call appends, so the triangle
             // indices point at them.
             int start = rawMesh.ver.Count;
             foreach (FaceIndex corner in new[] { a, b, c, d })
             {
-                // The position index must fall inside positions_. A missing normal or UV becomes a
-                // zero vector.
+                // The position index must fall inside positions_. A missing normal becomes
+                // missingNormal, and a missing UV becomes a zero vector.
                 rawMesh.ver.Add(positions_[corner.ver]);
-                rawMesh.nor.Add(corner.nor >= 0 ? normals_[corner.nor] : Vector3.zero);
+                rawMesh.nor.Add(corner.nor >= 0 ? normals_[corner.nor] : missingNormal);
                 rawMesh.tex.Add(corner.tex >= 0 ? uvs_[corner.tex] : Vector2.zero);
                 rawMesh.col.Add(new Color32(255, 255, 255, 255));
             }
